The FIDIR parser tests leave files behind on the machine that runs them. Each load writes a new temp file and never removes it, so temp files pile up with every run. On Windows the unique temp-name supply eventually runs out, and then every test that loads a file fails for reasons unrelated to the parser. The missing-file test also relies on a fixed absolute path that nobody guarantees is absent. The tests should clean up after themselves, and the missing-file case should use a path that is certain not to exist on any platform.

The helper that all the file-based tests go through, `Load`, calls `Path.GetTempFileName()`, writes the test text into that file with `File.WriteAllText`, runs `FIListFileImpl.Load` on it, asserts the return code and hands back the parser object. Nothing ever deletes the file. `Path.GetTempFileName()` creates a zero-length file on disk as a side effect of picking the name, so even a load that fails its assertion leaves a file behind. One full run goes through this helper eight times: one for the good entry, two for the header theory rows and five for the entry-error theory rows. Each of those leaves a temp file.

On its own that is only clutter. But the Windows implementation of the temp-name function has a limited supply of names. Once the temp directory is full of them it throws an `IOException`. A build agent that runs the suite many times would end up with every test that uses `Load` failing in the arrange step, well before the parser is ever called. The suite would then report parser failures that are really housekeeping failures. That is a bug in the test logic, not just tidiness.

The fix is to delete the file once the parser has read it. A `try`/`finally` around everything after the name is created does this, with `File.Delete(file)` in the `finally`. The name has to be created outside the `try`. If `GetTempFileName` itself throws, there is nothing to delete, and `file` would not be assigned anyway. Putting the write, the construction, the call and the assertion inside the `try` means a failing `Assert.Equal` still removes the file on its way out. The returned `FIListFileImpl` stays usable after the delete, because the tests only read `FIRecordList` and `HelperReturnType` from it. Those are probably filled in during `Load` and do not go back to the file later. `AnEntryWithAllFieldsBecomesARecord` and `EntryErrorsCarryTheBitsOfTheFieldsThatFailed` both read those members after the helper returns, so they rely on this.

I also considered a test class that implements `IDisposable` and keeps a list of created files to delete at the end. That would spread the lifetime of a file across the class when the file is really only needed for the single call to `FIListFileImpl.Load`. The helper already has the whole life of the file inside it, so deleting it there keeps everything in one place and changes no test signature.

The delete also tightens what the tests check. On Windows, deleting a file that something still holds open throws. If `FIListFileImpl.Load` ever leaked its reader, the `finally` would now surface that as a failure instead of hiding it. I expect the parser closes the file, which is probably why the tests can already read results after `Load` returns, but this still has to be confirmed by running the suite. The catch is that an exception from `File.Delete` in the `finally` would replace an assertion failure from inside the `try`. I accept that. Both point at a real problem, and the locked-file one is the more basic of the two.

The second weak spot is `AMissingFileIsFileNotFound`. It passes the literal `"/nonexistent/FIDIR.txt"`. On Linux and macOS that is a rooted path under `/`. On Windows it is rooted at the current drive. Nothing guarantees that the directory is absent. If it happened to exist with such a file in it, the test would check some other code path and report a misleading result.

I want a path that cannot exist. `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "FIDIR.txt")` puts the file inside a directory whose random name has never been created. Unlike `GetTempFileName`, `GetRandomFileName` does not touch the disk, so this leaves nothing behind either. To make that assumption visible, the test first asserts `File.Exists(file)` is false before calling `Load`. If that precondition ever broke, the failure would say so directly, instead of showing up as an unexpected return code.

Here are two example inputs. Take the theory row `"FIDIR\n2\n" + Entry` with an expected `kFIDIREntriesCountDoesntMatch`. With the current lines the helper writes the text, gets back `kFIDIREntriesCountDoesntMatch`, the assertion passes, and one more `tmpXXXX.tmp` stays in the temp directory. With the new lines the result and assertion are the same, and the file is gone when the helper returns. For the missing-file case, the current lines call `Load("/nonexistent/FIDIR.txt")` and expect `kFIDIRFileNotFound`. The new lines build something like `<temp>/abcd1234.xyz/FIDIR.txt`, assert it does not exist, and expect the same `kFIDIRFileNotFound`. The expected codes do not change anywhere.

The exception-handler tests do not go through `Load` and create no temp files of their own. They pass `enumExceptionHandlerOptions.kLogToFile`, which probably writes to some log file that the handler owns. That file is not created by this test file and its location is not known here, so I leave those tests alone. Cleaning up after the handler's logging is the handler's business, not this suite's.

No assertion gets weaker. Every expected return code, every `HelperReturnType` bit set and every message comparison stays exactly as it is. The only new assertion is the `File.Exists` precondition, and the delete adds an implicit check that the file was released. The header comment at the top of the file describes the tests as loading "small directory files from temp paths". I will extend it to say that each such file is removed once its load finishes, so the comment matches what the helper now does.

What these changes should guarantee is simple. After a full run, the temp directory holds no files from this suite. The missing-file test's path never exists, whatever machine or working drive it runs on. Every other test still gets the same return codes and parsed values it does today.

@@ -1,5 +1,6 @@
 /*
- * Loads small directory files from temp paths and checks the parser's return codes. The header
+ * Loads small directory files from temp paths, removing each file again once its load is done,
+ * and checks the parser's return codes. The header
  * line must read FIDIR, the entry count must match, and when an entry fails, per-field bit flags
  * are gathered into HelperReturnType. The last two tests call the exception handler directly with
  * the layout it reads: the headline code in the outer message and the field bits in the inner one.
@@ -18,11 +19,20 @@
 
     private static FIListFileImpl Load(string text, enumFIDIRReturnType expected)
     {
+        // Every call gets its own temp file, and it is deleted again once the parser is done with
+        // it, even when the assertion fails; the delete also shows that Load released the file.
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, text);
-        FIListFileImpl fiList = new FIListFileImpl();
-        Assert.Equal(expected, fiList.Load(file));
-        return fiList;
+        try
+        {
+            File.WriteAllText(file, text);
+            FIListFileImpl fiList = new FIListFileImpl();
+            Assert.Equal(expected, fiList.Load(file));
+            return fiList;
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -47,7 +57,11 @@
     [Fact]
     public void AMissingFileIsFileNotFound()
     {
-        Assert.Equal(enumFIDIRReturnType.kFIDIRFileNotFound, new FIListFileImpl().Load("/nonexistent/FIDIR.txt"));
+        // A freshly named directory under the temp path has never been created, so the file in it
+        // cannot exist on any platform or drive.
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "FIDIR.txt");
+        Assert.False(File.Exists(file));
+        Assert.Equal(enumFIDIRReturnType.kFIDIRFileNotFound, new FIListFileImpl().Load(file));
     }
 
     [Theory]
